The hero sophisticate settings keep each on/off switch separate from the objective it acts on. A saved config can say sophisticate or grow is on while the matching objective element is missing. Every caller then has to remember to check for null before using the objective. Dan is worse: it has no objective of its own and depends on the grow objective's DanLevel, but nothing states that link.

The config should be able to answer directly whether each action can actually run: sophisticate, smart sophisticate, grow and dan. The serialized XML and the existing properties must stay exactly as they are.

This class is a plain XmlSerializer model. Four bool switches are attributes: HeroSophisticate, HeroDan, HeroGrow and HeroSophisticateSmart. Three ints are also attributes. The two objective objects come from the child elements HeroSophisticateObjective and HeroGrowObjective. The field comments already state the weakness. heroSophisticate "stays null when that element is absent, so callers must check it before use". heroGrow "is null if missing, even when IsHeroGrow is true, because nothing here ties the flag to the object". The comment on isHeroDan says dan has no object of its own and that a target DanLevel exists only on the CfHeroGrow element.

So a caller that wants to know whether to sophisticate has to combine IsHeroSophisticate with a null test on HeroSophisticate1. Grow needs the same pairing. Dan needs IsHeroDan together with the grow objective, which is not obvious from the property names. Smart mode only means something when sophisticate itself can run.

Each consumer has to rediscover these rules, and a missing check turns into a null dereference at run time. It would be better to encode the rules once, next to the data they describe. That is what this class is for.

One example shows the problem. Take a config element with HeroSophisticate="true" HeroSophisticateSmart="true" and no HeroSophisticateObjective child. Today IsHeroSophisticate reads true, IsHeroSophisticateSmart reads true and HeroSophisticate1 is null. A caller that trusts the flag dereferences null. With the new read-only checks, CanHeroSophisticate is false and so is CanHeroSophisticateSmart. Nothing else about the object changes.

A second example: HeroDan="true" HeroGrow="false" with a HeroGrowObjective child present. Today IsHeroDan is true, IsHeroGrow is false and HeroGrow is non-null. Afterwards CanHeroDan is true, because its objective exists, and CanHeroGrow is false, because its switch is off. Dan looks only at its own switch and at whether the grow objective exists. It does not look at the grow switch. That matches the comment's wording that dan merely borrows the DanLevel carried on the grow element.

I considered making the setters of IsHeroGrow or IsHeroSophisticate enforce the pairing. That would be wrong. XmlSerializer sets attributes and elements in whatever order it reads them, so a flag can be set before its objective is attached. Clearing or rejecting values there would also change what round-trips through a saved file.

I also considered creating empty objectives when the flag is on. That fabricates an Id and Objective the user never chose. It is also a change in the stored format, because the next serialization would write an element that was never there. Derived, read-only properties leave the stored state untouched and only answer a question.

The new properties are get-only, so XmlSerializer would skip them anyway. I still mark each with [XmlIgnore] so the intent is explicit and a later setter cannot quietly add attributes to the saved XML. The attribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed.

I do not reach into CfHeroSophisticate or CfHeroGrow. I don't rely on their member names here, and "can it run" only needs to know that the objective is present. I deliberately leave alone whether its DanLevel or Objective is meaningful. The existing comment on the int fields says no valid value set is enforced, and these checks do not try to change that either.

Placement follows the file's layout. CanHeroSophisticate goes right after HeroSophisticate1, and CanHeroGrow and CanHeroDan right after HeroGrow, so each check sits beside the objective it guards. CanHeroSophisticateSmart goes at the end, after the other sophisticate settings. The checks read the backing fields directly, the same way the existing getters use this.field, and they keep the file's brace-per-line style and four-space member indentation.

Three comments become inaccurate and need mending. "callers must check it before use" should now point at CanHeroSophisticate as the combined check. "nothing here ties the flag to the object" is still true of the stored flag, but it should mention CanHeroGrow and CanHeroDan. The isHeroDan comment should say that CanHeroDan relies on the grow objective. The header comment gets one sentence noting the read-only checks and that they are not serialized.

Existing callers keep working unchanged. No name is renamed, no setter changes, and every existing getter returns what it returned before. Serialized output is byte-for-byte the same, because nothing new is written.

Tests should cover the combinations of switch and objective for each check. Sophisticate on with the element absent must report false, and on with it present must report true. Smart must be false whenever sophisticate cannot run, even if the smart attribute is true. Dan must follow the grow element regardless of IsHeroGrow, and grow must need both. A serialize/deserialize round trip should also confirm that no CanHero... attribute or element appears in the XML.

@@ -2,7 +2,9 @@
  * Holds the hero sophisticate and grow settings. It has bool switches for sophisticate, dan, grow
  * and a smart mode, plus int event, money and mode values. The switches and numbers are
  * attributes, while the sophisticate and grow targets are nested child elements carrying their own
- * Id, name, Objective and, for grow, DanLevel.
+ * Id, name, Objective and, for grow, DanLevel. Read-only checks combine each switch with the
+ * objective it needs, so callers can ask whether an action can actually run; they are not
+ * serialized.
  */
 using System.Xml.Serialization;
 
@@ -16,14 +18,14 @@
 
     /// <summary>
     /// Exposed as HeroSophisticate1 but read from a child element named HeroSophisticateObjective,
-    /// not an attribute. It stays null when that element is absent, so callers must check it before
-    /// use.
+    /// not an attribute. It stays null when that element is absent; CanHeroSophisticate combines
+    /// that check with the IsHeroSophisticate switch.
     /// </summary>
     private CfHeroSophisticate heroSophisticate;
 
     /// <summary>
     /// HeroDan has no matching object of its own. A target DanLevel exists only on the CfHeroGrow
-    /// element.
+    /// element, so CanHeroDan also requires the grow objective to be present.
     /// </summary>
     private bool isHeroDan;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Read from the HeroGrowObjective child element. It is null if missing, even when IsHeroGrow
-    /// is true, because nothing here ties the flag to the object.
+    /// is true, because the stored flag is not tied to the object; CanHeroGrow and CanHeroDan
+    /// combine the two.
     /// </summary>
     private CfHeroGrow heroGrow;
 
@@ -73,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// True only when sophisticate is switched on and its objective element was read, so a caller
+    /// can act on HeroSophisticate1 without checking it again. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanHeroSophisticate
+    {
+        get
+        {
+            return this.isHeroSophisticate && this.heroSophisticate != null;
+        }
+    }
+
     [XmlAttribute("HeroDan")]
     public bool IsHeroDan
     {
@@ -112,6 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// True only when grow is switched on and its objective element was read. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanHeroGrow
+    {
+        get
+        {
+            return this.isHeroGrow && this.heroGrow != null;
+        }
+    }
+
+    /// <summary>
+    /// True when dan is switched on and the grow objective carrying its DanLevel was read. It does
+    /// not depend on the grow switch itself. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanHeroDan
+    {
+        get
+        {
+            return this.isHeroDan && this.heroGrow != null;
+        }
+    }
+
     [XmlAttribute("HeroSophisticateSmart")]
     public bool IsHeroSophisticateSmart
     {
@@ -163,6 +204,18 @@
             this.heroSophisticateMode = value;
         }
     }
+
+    /// <summary>
+    /// True only when smart mode is on and sophisticate itself can run. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanHeroSophisticateSmart
+    {
+        get
+        {
+            return this.isHeroSophisticateSmart && this.CanHeroSophisticate;
+        }
+    }
 }
 
 }
